Code that works with ALC extensions can check for an extension and fetch its functions by name, but has no managed way to ask the driver for the value of an extension token. The documentation for the address lookup wrongly says that it covers tokens too, so anyone following it ends up with an exception. Please let callers look up an ALC token's value from its name. A name the driver does not know should give a clear "no value" answer, not a number that could be passed on by mistake, while genuine driver failures should still surface. Correct the documentation to match.

The summary on the public GetProcAddress says it returns a function pointer to an extended ALC function "or a token defined by an extension". The second half does not hold. The method yields an address, and when that address is null the device overload throws AlExtensionException. Tokens are integers, and ALC has a separate entry point for them, alcGetEnumValue. That entry point is already declared in the PInvoke class, but there it takes a byte* and returns a bare int, so a caller has to encode the name, pin it and know what the result means. The need is therefore a managed lookup beside GetProcAddress, and a summary that points to it.

The main decision is what an unknown name should give. The native function answers 0 in that case. Handing that 0 straight back is the obvious thin wrapper, but it is a trap: 0 also ends an ALC attribute list, so a caller who puts the result into a context attribute would silently cut the list short instead of seeing a problem. I return int? and map 0 to null, which makes the caller deal with the missing case before the value can be used as an int.

The other candidate is to throw, as GetProcAddress does for a missing address. I decide against it. A null function pointer crashes when called, so an exception is right there, but asking whether a driver knows a token is an ordinary question with an ordinary negative answer. The throw would also be wrong for some valid names: the summary on Constants says that FUMA and HRTF_DISABLED are both 0, so looking those up would raise an exception for tokens that exist. With null they are merely indistinguishable from unknown names, which the native result makes unavoidable, and the documentation of the new method has to say so.

A result of 0 can also hide a real failure, such as a dead device handle. So on 0 I read the device's error once. NoError, InvalidEnum and InvalidValue all count as "name not known", because a driver may or may not flag an unrecognised name, and all three lead to null. Anything else, InvalidDevice or OutOfMemory for instance, becomes an AlcException with the usual Describe text. Reading the error also clears it, so a rejected name does not leave a stale code for the next call to trip over. The cost is that an older, unread error of the serious kind would surface here when the lookup gives 0; I accept that, since it is still a genuine failure.

Take "ALC_FREQUENCY", whose value is 4103. Today a caller who follows the summary and passes it to GetProcAddress most likely gets a null address and so an AlExtensionException, and the only working route is pinning bytes for the raw import. With the new method the same string gives 4103. For a made-up name such as "ALC_NO_SUCH_TOKEN", the raw import gives 0, while the new method gives null.

I keep the shape GetProcAddress has: a public overload that asks the null device, and an internal one that takes an AlcDevice and does the work. Device already forwards its own IsExtensionPresent and GetProcAddress to Alc with its handle, so a matching member there could use the internal overload later; that is outside this change. A null name is rejected with ArgumentNullException before any encoding, and the name goes through Utf8Buffer with a 256-byte stack buffer.

Two more comments deserve attention. The raw import should state that 0 means not found, since it is public and can be called directly. The summary on Constants should mention the lookup, because a token missing from that class is exactly when someone needs it. Neither touches behaviour, and GetProcAddress itself changes only in its wording.

A test should pin down that "ALC_FREQUENCY" gives 4103, that an invented name gives null without throwing, that GetError reports NoError straight after that miss, and that a null name throws ArgumentNullException. The driver-failure branch is harder to provoke reliably, so I would leave it to review.

@@ -396,7 +396,8 @@
         => IsExtensionPresent(AlcDevice.Null, name);
 
     /// <summary>
-    /// A function pointer to an extended ALC function (or a token defined by an extension). Cast to the
+    /// A function pointer to an extended ALC function. Tokens defined by an extension are not addresses;
+    /// look those up with <see cref="GetEnumValue(string)"/>. Cast the pointer to the
     /// extension's signature. Check <see cref="IsExtensionPresent(string)"/> first; this throws an
     /// <see cref="AlExtensionException"/> if the address is not found.
     /// </summary>
@@ -426,6 +427,41 @@
             throw new AlExtensionException(name);
 
         return address;
+    }
+
+    /// <summary>
+    /// The value of an ALC token by its full name, or null when the driver does not know the name. For
+    /// example, <c>"ALC_FREQUENCY"</c> gives 4103. ALC reports an unknown name as 0, so a token whose
+    /// value really is 0 also gives null.
+    /// </summary>
+    public static int? GetEnumValue(string name)
+        => GetEnumValue(AlcDevice.Null, name);
+
+    /// <summary>
+    /// A specific device may know other tokens, this overload queries on the device handle. Throws an
+    /// <see cref="AlcException"/> only when the query itself fails, not when the name is unknown.
+    /// </summary>
+    internal static unsafe int? GetEnumValue(AlcDevice device, string name) {
+        ArgumentNullException.ThrowIfNull(name);
+
+        using var utf8 = new Utf8Buffer(name, stackalloc byte[256]);
+        int value;
+
+        fixed (byte* ptr = utf8.Span) {
+            value = Alc.PInvoke.GetEnumValue(device, ptr);
+        }
+
+        if (value != 0)
+            return value;
+
+        // A driver may flag an unknown name as an invalid enum or value, or not flag it at all. All
+        // of these mean "not found". Reading the error also clears it for the next call.
+        var error = GetError(device);
+        if (error is not (AlcError.NoError or AlcError.InvalidEnum or AlcError.InvalidValue))
+            throw new AlcException(error, Describe(error));
+
+        // Zero also ends an attribute list, so it is not handed out as if it were a token.
+        return null;
     }
 
     /// <summary>
@@ -475,7 +511,8 @@
     /// <summary>
     /// These values mirror the OpenAL ALC headers and are passed to the driver as they are. Some
     /// values are shared, for example the SURROUND_5_1 and 5POINT1 constants, and FUMA and
-    /// HRTF_DISABLED are both 0.
+    /// HRTF_DISABLED are both 0. A token that is not listed here can be looked up by name with
+    /// <see cref="Alc.GetEnumValue(string)"/>.
     /// </summary>
     public static class Constants {
         // @formatter:off
@@ -644,6 +681,10 @@
         [LibraryImport(Dll, EntryPoint = "alcGetProcAddress")]
         public static unsafe partial void* GetProcAddress(AlcDevice device, byte* funcname);
 
+        /// <summary>
+        /// Returns 0 when the name is unknown. <see cref="Alc.GetEnumValue(string)"/> reports that
+        /// case as null.
+        /// </summary>
         [LibraryImport(Dll, EntryPoint = "alcGetEnumValue")]
         public static unsafe partial int GetEnumValue(AlcDevice device, byte* enumname);
 
